An enemy that chases or backs away from the player to keep its preferred distance pays no attention to the ground ahead. It walks straight off the end of its platform, both when closing in and, less excusably, when retreating. We want such an enemy to stop at the edge, keep facing the player, look idle while it waits there, and move again as soon as the player's position calls for a direction that has ground. Small steps and ordinary slopes must not stop it. Designers should be able to choose separately whether chasing and retreating enemies respect edges.

FixedUpdateModule takes the normalised direction to the player, keeps or flips its x depending on whether the distance is above m_preferredDistance, zeroes x within 0.1 of that distance, and hands the result to UpdatedMovement. Nothing between the flip and that call asks whether there is floor in the chosen direction. The only thing that ever stops the enemy horizontally is being at the right distance or having the player exactly in line vertically.

A ledge test does exist in the class. IsAtEndOfPlatform casts a ray downwards one unit to the side of the controller, and it is private, but the movement code never consults it. So the need is already recognised, and the missing part is the link between the test and the decision. UpdatedMovement may have some edge handling of its own in EnemyAIGrounded; that still has to be checked, but nothing in this module relies on it or mentions it.

Simply calling the existing test is not enough, because it takes its direction from the current velocity. The expression is 1 for a positive x and -1 for everything else, so an enemy at rest always looks left. Take a platform that ends on the right at x = 10 and an enemy standing still at x = 9.5. The test looks at x = 8.5, finds floor, and reports no edge just as the enemy is about to step right. It also looks the wrong way on the step where the enemy reverses. The question is about where the enemy wants to go, so the direction has to come from the intended movement and be passed in.

The second weakness is the length of the ray: half the capsule height plus the radius. With a height of 2 and a radius of 0.5 it reaches 1.5 down from the centre, which on flat ground leaves 0.5 below the feet. A downward step of 0.75 therefore counts as the end of the platform. While the answer is ignored that harms nobody, but once it can stop the enemy, a chase would halt at every modest stair. I want the permitted drop to be a tunable height of its own instead of a by-product of the radius.

I settle on a default drop of 1 and a look-ahead of 0.25 beyond the side of the capsule. For the same capsule the forward ray starts 0.75 from the centre and reaches 2 down. On a 45 degree slope the ground lies about 1.21 below the centre of a resting capsule, and 0.75 further downhill it lies about 1.96 below, so the ray still finds it. The present offsets would need about 2.21 there and only have 1.5. Steeper slopes or larger capsules can need other values, which is why both numbers belong in the inspector.

There is also the enemy that is not on a platform at all. In the air the forward ray finds nothing, and a plain test would call that a ledge and cancel horizontal steering in mid-fall. I therefore check below the enemy's own centre first and only speak of the end of a platform when there is floor there and none ahead. This uses nothing but the same raycast. The collider class probably offers a grounded query, but I would have to confirm its name and meaning, and the ray answers the exact question anyway.

Chasing and retreating deserve separate switches. A designer may well want a melee enemy to leap after the player yet never back off a cliff by itself. The comparison with m_preferredDistance already tells the two cases apart, so I keep it in a local and let it select the switch. Both default to on, because walking off the edge is the fault being addressed. EnemyPrefabs sets m_aggroDistance and m_preferredDistance by name, so those two names and their meaning must stay, and prefabs built that way simply pick up the defaults for the ledge settings.

The hold has to come after the existing x rules, when the direction is final. An x of 0 means the enemy is not asking to move sideways, so there is no ledge to protect it from and no reason to cast rays. When the hold applies I clear only x and leave y as it was. The facing is computed separately from the true direction to the player, so a cornered enemy keeps looking at its target without any special care.

Two examples make the difference concrete, with the capsule above standing on a platform whose top is at y = 0 and which runs from x = 0 to x = 10 with a deep fall on both sides. The enemy is at x = 9.5 and the player hovers level with it at x = 16.5, so the distance is 7 against a preferred 5. Today UpdatedMovement receives (1, 0) and the enemy heads over the edge. With the hold, the ray under the centre hits after 1 unit, the ray at x = 10.25 finds nothing within 2, and UpdatedMovement receives (0, 0) while the facing stays at 1.

In the second case the enemy is at x = 0.5 and the player at x = 3.5, a distance of 3. The direction is flipped to (-1, 0), and today the enemy backs off into the gap. With the hold, the forward ray starts at x = -0.25, finds nothing, and x becomes 0. If the player then runs past to the left side at the same height, the flipped direction points right, the ray starts at x = 1.25 over solid floor, and the enemy moves again at once. Since the test always follows the wanted direction, no timer or release condition is necessary.

The sprite needs a small addition. GetSpriteState normalises the velocity, so any remaining speed, however small, becomes length 1 and counts as motion. An enemy braking at the lip, or one carried along by something, would go on playing Move or MoveBack although it has been told to stay. I remember that the last fixed update held it and return Idle in that case. The flag is rewritten on every fixed update and cleared on start, so a module that becomes active again does not begin with an old answer.

I considered making the module inapplicable at a ledge so that another module takes over. That would mix a movement limit into module selection, the enemy would probably stop facing the player, and it could flip between modules at the lip. Holding still inside this module is the narrower behaviour and the one that fits its job of managing distance.

One limit remains. A ray that starts inside a wall does not hit that wall, so an enemy pressed against a tall wall with no separate floor beneath it can be judged to be at an edge. It then stands idle slightly short of the wall instead of pushing into it, which costs nothing because the way is blocked in any case. Capsule height and radius are read unscaled, as they are now, so a scaled enemy still needs its two distances tuned to match.

A play mode test should pin down both examples, checking the x that reaches the controller and the facing. It should also cover a step down of 0.75 that is walked, a fall of several units that stops the enemy, an enemy in the air that keeps its steering, and each switch turned off on its own with the other case still held. A last check is that an enemy held with some leftover velocity reports Idle, and that one walking away from the edge reports Move.

@@ -5,6 +5,10 @@
  * EnemyAIGrounded.UpdatedMovement and refreshes the aggro flag. While it is idle,
  * InactiveUpdateModule refreshes the same flag so IsApplicable can answer when the state manager
  * selects a module.
+ *
+ * Before moving, the module looks for ground in the direction it wants to go. At the end of a
+ * platform it holds its position and keeps facing the player; approaching and retreating can be
+ * exempted from this separately in the inspector.
  */
 using UnityEngine;
 
@@ -15,10 +19,22 @@
     /// while it holds, IsApplicable returns true at once.
     /// </summary>
     private bool m_playerStillHasAggro = false;
+    /// <summary>
+    /// True while the last fixed update stopped the enemy at a ledge; GetSpriteState shows Idle
+    /// for as long as it is set.
+    /// </summary>
+    private bool m_isHeldAtLedge = false;
     [Header("Movement")]
     [SerializeField] private bool m_requireLineOfSight = true;
     [SerializeField] private float m_aggroDistance = 10;
     [SerializeField] private float m_preferredDistance = 5;
+    [Header("Ledges")]
+    [SerializeField] private bool m_holdAtLedgeWhenApproaching = true;
+    [SerializeField] private bool m_holdAtLedgeWhenRetreating = true;
+    [Tooltip("How far beyond the side of the capsule the ground is checked.")]
+    [SerializeField] private float m_ledgeLookAhead = 0.25f;
+    [Tooltip("Ground at most this far below the feet still counts as walkable.")]
+    [SerializeField] private float m_maxDropHeight = 1f;
     AITargetFinderModule m_targetFinder;    
     
     public override void InitModule(EnemyAIControllerBase a_CharacterControllerBase)
@@ -34,6 +50,7 @@
     {
         m_ControlledCollider?.UpdateContextInfo();
         m_playerStillHasAggro = true;
+        m_isHeldAtLedge = false;
     }
 
     protected override void EndModuleImpl()
@@ -48,12 +65,21 @@
         // Beyond the preferred distance the x direction keeps pointing at the player, and inside
         // it the direction is flipped; with a preferred distance of 5, a distance of 7 approaches
         // and a distance of 3 backs off.
-        dir.x = m_targetFinder.m_distanceToPlayer > m_preferredDistance ? dir.x : -dir.x;
+        bool isApproaching = m_targetFinder.m_distanceToPlayer > m_preferredDistance;
+        dir.x = isApproaching ? dir.x : -dir.x;
         // Within 0.1 of the preferred distance the enemy stops horizontally; a distance of 5.05
         // against 5 gives x = 0, so it does not oscillate around the target distance.
         dir.x = Mathf.Abs(m_targetFinder.m_distanceToPlayer - m_preferredDistance) < .1f ? 0 : dir.x;
 
         var _controller = m_CharacterController as EnemyAIGrounded;
+
+        // The ledge check looks the way the enemy wants to go, so it runs on the final direction.
+        // Only x is cleared; the facing below does not depend on it.
+        m_isHeldAtLedge = ShouldHoldAtLedge(dir.x, isApproaching);
+        if (m_isHeldAtLedge)
+        {
+            dir.x = 0;
+        }
 
         _controller.UpdatedMovement(dir);
         // Facing comes from the true direction to the player, not from the possibly flipped move
@@ -69,14 +95,43 @@
         m_playerStillHasAggro = m_targetFinder.m_distanceToPlayer < m_aggroDistance;
     }
 
-    private bool IsAtEndOfPlatform()
+    private bool ShouldHoldAtLedge(float a_moveX, bool a_isApproaching)
+    {
+        // Without a wish to move sideways there is no ledge to walk over.
+        if (a_moveX == 0)
+        {
+            return false;
+        }
+
+        bool respectsLedges = a_isApproaching ? m_holdAtLedgeWhenApproaching : m_holdAtLedgeWhenRetreating;
+        return respectsLedges && IsAtEndOfPlatform(a_moveX > 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// True when the enemy stands on level ground geometry but finds none within the allowed drop
+    /// on the given side (1 for right, -1 for left).
+    /// </summary>
+    private bool IsAtEndOfPlatform(int a_direction)
+    {
+        var _capsule = m_CharacterController.GetComponent<CapsuleCollider>();
+        var _centre = m_CharacterController.transform.position;
+        var _lookDistance = _capsule.height / 2f + m_maxDropHeight;
+
+        // With nothing below its own centre the enemy is in the air rather than on a platform,
+        // and keeps its steering.
+        if (!HasLevelBelow(_centre, _lookDistance))
+        {
+            return false;
+        }
+
+        var _ahead = new Vector3(a_direction * (_capsule.radius + m_ledgeLookAhead), 0, 0);
+        return !HasLevelBelow(_centre + _ahead, _lookDistance);
+    }
+
+    private bool HasLevelBelow(Vector3 a_origin, float a_distance)
     {
         var _rayMask = 1 << LayerMask.NameToLayer("Level");
-        var _lookDistance = m_CharacterController.GetComponent<CapsuleCollider>().height / 2f + m_CharacterController.GetComponent<CapsuleCollider>().radius;
-        var forwardDirection = m_ControlledCollider.GetVelocity().x > 0 ? 1 : -1; 
-        var _ray = new Ray(m_CharacterController.transform.position + new Vector3(forwardDirection,0,0), Vector3.down);
-        var hit = Physics.Raycast(_ray, _lookDistance, _rayMask);
-        return !hit;
+        return Physics.Raycast(new Ray(a_origin, Vector3.down), a_distance, _rayMask);
     }
     
     public override bool IsApplicable()
@@ -99,6 +154,13 @@
     
     public override string GetSpriteState()
     {
+        // An enemy held at a ledge is told to stay, and any leftover velocity would normalise to
+        // length 1 and show as walking, so the hold selects Idle by itself.
+        if (m_isHeldAtLedge)
+        {
+            return "Idle";
+        }
+
         // Normalising a zero velocity gives the zero vector, so a magnitude of 0 means standing
         // still and selects Idle.
         Vector2 velocity = m_ControlledCollider.GetVelocity().normalized;
